Applying tab visibility repeats work. SetVisibility asks CheckVisibility about a node, which walks down through its children, and then does the same again for every child it goes on to update. Deeper entries are therefore examined once for each level above them, and the application's connection mode is fetched again each time. One call should decide each entry at most once and read the mode no more than once. Which tabs show, the return values and the untouched state of children under a hidden parent must stay as they are. Deciding everything from the flags as they stand when the call starts is fine.

SetVisibility begins each node with the condition Visible && CheckVisibility(). CheckVisibility is itself recursive: it calls ti.CheckVisibility() on the children until one of them would show. When the answer is yes, SetVisibility moves on to the children and calls ti.SetVisibility() on each, and every one of those starts its own CheckVisibility from scratch. The answer for a child was often known a moment earlier, while its parent was being decided, but nothing keeps it.

The cost therefore grows with depth. In a straight chain of visible nodes with depth d, the top node causes d checks, the next d minus 1, and so on, which makes d(d+1)/2 in total. Each of those checks also casts Application.Current to App, and each one on a node whose Visible is true compares app.CnsMode with CNS_BRIDGE. The mode is one fact for the whole application, so asking for it per node and per level gives nothing back.

Take a root with one child, tabControlPanel, which has two leaves, tabOperation and tabConfig, all with Visible true and McsOnly false. Today the root's check visits the root, the panel and tabOperation, then stops, which is three checks. The panel's own turn costs two more, and each leaf costs one, so four nodes take seven checks and seven reads of CnsMode. With the new code the four nodes are judged once each and the mode is read once. All four still end up Visible.

The obvious shortcut is a single pass that updates the children first and lets the parent look at what they returned. That would be wrong here. If the panel has Visible true but both leaves have Visible false, the panel has to collapse, and today the leaves' controls are never touched in that case, because the recursive ti.SetVisibility() sits in the branch taken only when the node shows. A bottom-up single pass would already have written Collapsed to both leaves before learning that the panel is hidden.

So I split the work into two walks over the tree. JudgeVisibility decides every node that matters and stores the answer in a private Showing property. ApplyVisibility then writes the controls from Showing and goes down only below nodes that show. For the panel with two switched-off leaves under the same root, judging visits four nodes and finds false for all of them, applying stops at the root, and the call returns Collapsed, as it does now.

JudgeVisibility must not stop at the first child that would show, even though CheckVisibility does. If it stopped after tabOperation, tabConfig would keep a Showing value from an earlier call, or the default false, and ApplyVisibility would act on it. It does stop at a node that is not allowed to show, because that node's children are never reached when applying. Their Showing may be stale at that point, but nothing in this pass reads it.

I considered letting the public CheckVisibility use the same full walk, which would leave a single recursive method. It only needs a yes or no, though, and its break on the first hit is worth keeping, as is the fact that it changes nothing on the node. It gets a private overload that takes the already read mode and passes it down, so it also reads CnsMode at most once per call. The shared part of the rule, Visible together with McsOnly under the bridge mode, sits in IsAllowed so that the two walks cannot drift apart on it.

Keeping the stored answers between calls would save more, but Visible has a public setter, and the configuration window probably changes it after the user ticks a box. A kept answer would need invalidating from a child up to its ancestors, and the nodes hold no link to a parent. A connection mode that differs between calls would make a kept answer wrong as well. Rebuilding Showing at the start of every SetVisibility avoids all of that, and one visit per node is cheap enough.

Failure behaviour needs some care. Today a node with Visible false returns before app.CnsMode is touched, so such a call works even when there is no current application. Both public entry points keep this by writing the mode read as Visible && ( app.CnsMode == CNS_BRIDGE ). For a switched-off node the resulting false does not matter, since IsAllowed rejects it on Visible alone. The cast to App stays first in both methods, so an application object of another type still fails at the same spot.

There is one difference in timing. At present a child's Visible is read again just before its control is written, so a handler that runs when the parent's Visibility changes could flip a child's flag and have it honoured in the same call. Now the decisions are fixed before the first control is written, and such a flip takes effect at the next SetVisibility. If a handler calls SetVisibility itself, the nested call judges again and the outer walk carries on with the newer answers for the nodes it refreshed. Whether any handler does either of these still has to be checked, but I think it is unlikely.

The public surface does not move. SetVisibility and CheckVisibility keep their signatures and return types, and the new members are all private. The program builds its tree in the application class with the five-argument constructor, and nothing there has to change. The comment at the top of the file describes SetVisibility as applying the result of CheckVisibility, which would no longer describe how it works, so that wording is brought into line.

Tests should pin the outcomes rather than the number of visits. The useful cases are a visible parent whose only visible child comes last, a parent whose children are all switched off while their controls keep a Visibility set beforehand, an empty SubItems array, which counts as hidden, and null entries among the children. An McsOnly leaf should be tried with and without the bridge mode. Calling SetVisibility twice with a flag changed in between would show that no answer from the first call survives into the second.

@@ -2,8 +2,9 @@
  * Holds a tree of WPF tab entries whose visibility is kept in the registry under each entry's
  * Name. SetupControl finds each node's TabItem and optional TabControl by name. Until it runs,
  * Ctrl and SubCtrl are null, so SetVisibility changes no control and FindControl matches nothing
- * real. ReadConfig and WriteConfig load and store each node's flag, SetVisibility applies the
- * result of CheckVisibility, and each method recurses into SubItems and skips null entries.
+ * real. ReadConfig and WriteConfig load and store each node's flag. SetVisibility first decides
+ * the whole tree by the rule of CheckVisibility and then updates the controls, so no node is
+ * decided twice in one call. Each walk recurses into SubItems and skips null entries.
  */
 using Telririx.Common.CnaClassLibrary;
 using System.Windows;
@@ -50,6 +51,12 @@
 		/// SubItemsプロパティ
 		/// </summary>
 		public TabInfoData[] SubItems { get; private set; }
+
+		/// <summary>
+		/// Answer of the last JudgeVisibility on this node. It is only valid while the
+		/// SetVisibility call that asked for it is running.
+		/// </summary>
+		private bool Showing { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TabInfoData"/> class.
@@ -147,9 +154,44 @@
 		/// </summary>
 		public Visibility SetVisibility() {
 			App app = ( App )Application.Current;
+
+			// The mode is the same for all nodes, so it is read once here. A node that is
+			// switched off does not need it.
+			JudgeVisibility( Visible && ( app.CnsMode == CnsConnectionSetting.CNS_BRIDGE ) );
+			return ApplyVisibility();
+		}
+
+		/// <summary>
+		/// Decides this node and its children by the rule of CheckVisibility and keeps each
+		/// answer in Showing. No control is changed.
+		/// </summary>
+		private bool JudgeVisibility( bool bridge ) {
+			bool found = false;
+
+			if( IsAllowed( bridge ) ) {
+				if( SubItems == null ) {
+					found = true;
+				} else {
+					// Do not stop at the first hit: ApplyVisibility needs the answer of every child.
+					foreach( TabInfoData ti in SubItems ) {
+						if( ti != null && ti.JudgeVisibility( bridge ) ) {
+							found = true;
+						}
+					}
+				}
+			}
+
+			Showing = found;
+			return found;
+		}
+
+		/// <summary>
+		/// Updates the controls from Showing. Children of a hidden node are not visited.
+		/// </summary>
+		private Visibility ApplyVisibility() {
 			Visibility vs = Visibility.Collapsed;
 
-			if( Visible && CheckVisibility() ) {
+			if( Showing ) {
 				vs = Visibility.Visible;
 				if( Ctrl != null ) {
 					Ctrl.Visibility = vs;
@@ -162,7 +204,7 @@
 				if( SubItems != null ) {
 					foreach( TabInfoData ti in SubItems ) {
 						if( ti != null ) {
-							ti.SetVisibility();
+							ti.ApplyVisibility();
 						}
 					}
 				}
@@ -188,11 +230,21 @@
 		public bool CheckVisibility() {
 			App app = ( App )Application.Current;
 
-			if ( Visible == false ) {
-				return false;
-			}
-
-			if( ( app.CnsMode == CnsConnectionSetting.CNS_BRIDGE ) && McsOnly ) {
+			return CheckVisibility( Visible && ( app.CnsMode == CnsConnectionSetting.CNS_BRIDGE ) );
+		}
+
+		/// <summary>
+		/// Whether the node's own settings let it show, without looking at its children.
+		/// </summary>
+		private bool IsAllowed( bool bridge ) {
+			return Visible && !( bridge && McsOnly );
+		}
+
+		/// <summary>
+		/// CheckVisibility with the mode already read. Stops at the first child that would show.
+		/// </summary>
+		private bool CheckVisibility( bool bridge ) {
+			if( !IsAllowed( bridge ) ) {
 				return false;
 			}
 
@@ -201,7 +253,7 @@
 			}
 			bool found = false;
 			foreach( TabInfoData ti in SubItems ) {
-				if( ti != null && ti.CheckVisibility() ) {
+				if( ti != null && ti.CheckVisibility( bridge ) ) {
 					found = true;
 					break;
 				}
